The example host can drive the game from typed lines, but it cannot check anything. A session can press keys, ride, hit and wait, and the only way to see what happened is to read `show` or `look` output by eye. Nothing can fail, so a session cannot act as a repeatable check of a mission or a menu flow.

I want two things. First, a way to read the input lines from a file instead of the console. Second, an `expect` input that asserts either part of the status line or one component value as `look` shows it. Each check should report ok or where it failed. A run with failures should end with a non-zero exit code.

Today `Main` reads `--mode` and `--level` from the arguments and starts the scene. It then reads lines from `Console.ReadLine()` until end of input or `quit`. Each line goes to `Play`, which either acts and runs frames, or returns early for `look` and `show`. Anything it does not know ends in `"unknown input: " + line`.

So a line such as `expect MissionCar AIVehicle.vehicleStatus Player` prints `unknown input: expect MissionCar AIVehicle.vehicleStatus Player`. It runs no frames and changes nothing. The host is good at driving the game and has no way to say whether the game ended up where it should. A piped-in session always exits with code 0, whatever the player's health or the mission step turn out to be.

The need has two parts, and they belong together. Checks are only worth having when a session can be replayed. The input can already be piped through stdin, but a `--script` argument fits the existing `--mode`/`--level` pairs. It also lets a failure message point at a line of a named file. I open it with `File.OpenText` and otherwise read `Console.In`. `Console.ReadLine()` is just `Console.In.ReadLine()`, so the interactive path behaves exactly as before. A `TextReader` variable holds either source, which needs `using System.IO`.

Failures need a position, so `Main` counts the lines it reads, comments and blanks included. That way the number matches the file as an editor shows it. The counter, the number of checks and the number of failures are static fields of the class, because `Play` and what it calls are static and `Play` is public. The counters just keep accumulating if `Play` is called outside `Main`, which is harmless.

For the check itself I see two sources of truth that the file already renders as text. The first is `Status()`, which joins health, weapon, HUD, money, mission step, gangsters, open menus and timer with `" | "`. The second is `Look`, which walks a component's public fields and properties and renders each through `Show`. I reuse both rather than invent a third format. What a user reads from `show` or `look` is then exactly what they can write after `expect`.

That gives two forms. `expect status <text>` passes when the current status line contains the text as a substring. That fits well, because the status line is long and only a fragment, such as `health 100`, is usually of interest. `expect <object> <Component.member> <value>` passes when that one member, shown the way `look` shows it, equals the value. An exact comparison is right here, because `Show` gives one short token or a bracketed list.

I put the keyword `status` first on purpose, rather than guessing the form from whether a word holds a dot. A status fragment such as `health 87.5` would otherwise look like a member path. A bare `expect` or a too-short object form returns a usage text and does not count as a check.

The object form needs to read one named member. `Look` already holds the reading logic inline: a field's value, or a readable property without index parameters, skipping anything whose getter throws `TargetInvocationException`. I lift that into a small helper that returns false where `Look` used to `continue`. `Look` then calls it with `out object value` and keeps `string text = Show(value)` after it. Its output stays the same member for member and in the same order, because the loop over `GetMembers` and the filter on `DeclaringType` stay where they are.

The member lookup finds the object with `FindAny`, so hidden objects can be checked just as `look` can show them. It picks the component whose type name matches the part before the dot. It then goes through `GetMember(memberName, ...)` with the same public instance binding flags and returns `Show(value) ?? value.ToString()`. `Tap` renders results the same way, so a struct that `Show` does not know about still gives some text to compare. The path `active` is special-cased to `activeInHierarchy.ToString()`, because activity is the first thing `look` prints and it is not a component member.

When something is missing, the helper returns a sentence instead of a value: no object, no such component, or no readable member. The check then fails with a message that explains itself, rather than silently comparing against `none`. `none` stays reserved for a real null or destroyed object, as `Show` produces it.

`expect` returns before `Engine.Run`, like `look` and `show`. A check should observe the state the previous line left behind and not advance the game by 0.2 s on its own. The summary on `Play` claims that every line runs frames, which is already untrue for `look` and `show` and would be less true now, so I correct it to name the lines that only report. The class summary also gains the script file and the checks.

Take the example after `ride MissionCar`. `Ride` sets `vehicleStatus = VehicleStatus.Player`, so `expect MissionCar AIVehicle.vehicleStatus Player` finds the `AIVehicle` component. It reads the field and renders the enum through the `IFormattable` branch as `Player`, and the check prints `ok`. Before `ride`, the same line prints something like `FAILED at line 4: expected Player, saw <other status>`, with the line number counted from the top of the script.

With a status line of `health 100 | weapon Pistol ammo 12 boxes 3 | ...`, the line `expect status ammo 12` prints `ok`. `expect status ammo 11` fails and shows the whole status line, which makes the mismatch easy to see. Today both lines are unknown input. One caveat: the words after `expect` are rejoined with single spaces, so expected values with runs of spaces cannot match. `Vector3` and the status parts use single spaces, so this seems acceptable.

At the end `Main` disposes the script reader, but never `Console.In`. When any checks ran, it prints how many passed, and it sets `Environment.ExitCode` to 1 if any failed. A session without `expect` lines prints nothing new and still exits with 0. `Main` keeps its `void` signature and `Ride`, `Play` and `Status` keep theirs, so the tests calling `Program.Ride("MissionCar")` are untouched. A test should pin down several things: that `Look` output is unchanged, that a passing and a failing `expect` of each form give `ok` and a `FAILED at line` message, that a missing component is reported as such, and that `expect` runs no frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,33 +10,45 @@
 /// <summary>
 /// The example host. The engine would load the scenes and run the frame loop; here this program does:
 /// it starts the game scene in the mode and level given, then plays the player's input, one typed
-/// line at a time, running frames after each.
+/// line at a time (or the lines of a script file given with --script), running frames after each.
+/// Lines starting with expect check the game, and a run with failed checks ends with exit code 1.
 /// </summary>
 public static class Program
 {
+    /// <summary>The input lines read so far, the expect lines checked and those that failed.</summary>
+    static int lineNumber, checks, failures;
+
     public static void Main(string[] args)
     {
         var mode = MConstants.GAME_MODES.OPENWORLD;
         int level = 1;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--mode") mode = Enum.Parse<MConstants.GAME_MODES>(args[i + 1], true);
             else if (args[i] == "--level") level = int.Parse(args[i + 1]);
+            else if (args[i] == "--script") script = args[i + 1];
         }
         Scenes.Register();
         Scenes.Start(mode, level);
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string answer = Play(line);
             if (answer != null) Console.WriteLine(answer);
         }
-    }
-
-    /// <summary>Carries out one input line, then runs frames (0.2 s, or the seconds of a wait).</summary>
+        if (script != null) input.Dispose();
+        if (checks > 0) Console.WriteLine(checks - failures + " of " + checks + " checks passed");
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>Carries out one input line, then runs frames (0.2 s, or the seconds of a wait); look, show
+    /// and expect only report and run no frames.</summary>
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +68,7 @@
             case "look": return Look(rest);
             case "wait": seconds = float.Parse(rest, CultureInfo.InvariantCulture); break;
             case "show": return Status();
+            case "expect": return Expect(rest);
             default: return "unknown input: " + line;
         }
         Engine.Run(seconds, Scenes.Frame);
@@ -144,20 +158,73 @@
             foreach (var member in component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (member.DeclaringType == typeof(Object) || member.DeclaringType == typeof(Component)) continue;
-                object value;
-                try
-                {
-                    if (member is FieldInfo field) value = field.GetValue(component);
-                    else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(component);
-                    else continue;
-                }
-                catch (TargetInvocationException) { continue; }
+                if (!TryRead(component, member, out object value)) continue;
                 string text = Show(value);
                 if (text != null) values.Add(member.Name + " " + text);
             }
             lines.Add("  " + component.GetType().Name + ": " + string.Join(", ", values));
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The value of a public field, or of a readable property without index; false for other members
+    /// and for a property that throws.</summary>
+    static bool TryRead(Component component, MemberInfo member, out object value)
+    {
+        value = null;
+        try
+        {
+            if (member is FieldInfo field) value = field.GetValue(component);
+            else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(component);
+            else return false;
+        }
+        catch (TargetInvocationException) { return false; }
+        return true;
+    }
+
+    /// <summary>Checks the game: "status text" passes if the status line holds the text, "Object Component.member
+    /// value" passes if that member, shown as look shows it, is the value. Answers ok, or where and how it failed.</summary>
+    static string Expect(string rest)
+    {
+        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string wanted, seen;
+        bool passed;
+        if (words.Length >= 2 && words[0] == "status")
+        {
+            wanted = string.Join(" ", words.Skip(1));
+            seen = Status();
+            passed = seen.Contains(wanted);
+        }
+        else if (words.Length >= 3)
+        {
+            wanted = string.Join(" ", words.Skip(2));
+            seen = ShowMember(words[0], words[1]);
+            passed = seen == wanted;
+        }
+        else return "expect takes: status <text>, or <object> <Component.member> <value>";
+        checks++;
+        if (passed) return "ok";
+        failures++;
+        return "FAILED at line " + lineNumber + ": expected " + wanted + ", saw " + seen;
+    }
+
+    /// <summary>One member of a component of an object, hidden ones too, shown as look shows it ("active" for
+    /// whether the object is active); or a sentence saying what is missing.</summary>
+    static string ShowMember(string objectName, string path)
+    {
+        var target = FindAny(objectName);
+        if (target == null) return "no object " + objectName;
+        if (path == "active") return target.activeInHierarchy.ToString();
+        int dot = path.IndexOf('.');
+        if (dot <= 0) return "no member " + path;
+        string componentName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
+        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null) return objectName + " has no " + componentName;
+        foreach (var member in component.GetType().GetMember(memberName, BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (TryRead(component, member, out object value)) return Show(value) ?? value.ToString();
+        }
+        return componentName + " has no readable " + memberName;
     }
 
     /// <summary>A plain value as text, an object or asset by its name, a list of them in brackets; null for anything else.</summary>
